A kingdom plot can say whether a fed pen is ready, whether a crop is dry and whether a trip slot may restart, but not how long the player still has to wait. Anyone showing a countdown must redo the timer arithmetic, and for a watered crop the simple subtraction of growth from the required growth overstates the wait. The plot should report the seconds remaining for pens, trips, the watering window and crop ripening, assuming no further watering. The answers must agree with the existing checks, and what is accepted or refused today must stay exactly the same.

The timers on a plot are only exposed as verdicts. PenReady compares now - at with the cycle length less a tolerance and returns true or false. Dry does the same for the watering window, and the trip case in Apply tests the stored end time against now + 5 inline. Each of these has the remaining time within reach and throws it away, so a caller that wants a countdown has to know which table, which offset and which guard applies.

Crops are where this goes wrong rather than merely being tedious. The farm code takes the growth a crop needs and subtracts GrowSecs, which gives remaining growth, not remaining time. While a watering window is open a crop gains two seconds of growth per real second, so the two numbers differ. Take a crop planted at 0 and watered at 100, looked at when now is 1000: it has 1900 seconds of growth. If it needs 7200, the subtraction says 5300, yet the window stays open until 3700 and the crop is ripe at 3650, so the true wait is 2650.

GrowLeft therefore works out the real wait. It takes the missing growth, and asks WaterLeft how much of the window remains. If doubled growth inside the window covers the shortfall, the wait is half of it, rounded up so that an odd second is never promised too early. Otherwise the window saves exactly its own remaining length, and the wait is the shortfall minus that. With the same crop and a need of 10800, the shortfall is 8900, the window has 2700 left, and the answer is 6200, which lands at 7200. The needed growth stays a parameter because the farm code already owns that figure per crop type, and a second table here could drift from it.

I considered changing what GrowSecs returns, or folding the ripening time into it, but callers use it as accumulated growth and must keep getting that. Separate queries leave it alone. The farm code's own subtraction keeps its present result until it moves over to the new query, which is a separate step.

For pens, PenLeft returns the seconds until the cycle ends, clamped at 0, and -1 when there is no cycle to count: a null object, something that is not a pen, or a hungry pen. Zero cannot serve for both, since a display would then show a hungry pen as ready to collect. A kind 120 pen fed at 1000 has 1200 seconds left at 7000. I leave PenReady as it stands instead of deriving it from the new value, because clamping would lose how far past the end a pen is, and a caller passing a negative tolerance would then get a different answer. GrowLeft uses the same -1 for a missing crop.

A trip slot needs no such distinction. A slot never used and a slot whose trip has ended are both free, so ResLeft gives 0 for either. That lets the trip case in Apply ask whether more than 5 seconds remain, which is the same condition as an end later than now + 5. With an end of 1000, now 994 leaves 6 and is refused, while 995 leaves 5 and is accepted, as today.

Dry can rest on WaterLeft in the same way. A null crop and one never watered both give 0 and count as dry, and at exactly the window's length after watering the remainder is 0, so the crop is dry at the same second as before. I also cap the remainder at one full window, so a watering stamp slightly ahead of the caller's clock cannot report more than a whole window.

Tests should pin the two crop examples, an odd shortfall inside the window, a dry crop where the wait equals the missing growth, and a ripe crop giving 0. They should also check that PenLeft reaches 0 at the very second PenReady turns true without tolerance, that a hungry pen gives -1, and that the 994 and 995 trip cases hold. Nothing stored changes, since every query reads existing fields only. The overview comment at the top gains a sentence naming the new queries.

@@ -4,7 +4,8 @@
  * BuildOp structs; BuildPlot.Apply checks each op against the limits and the plot's current state,
  * changes the plot only when the op is accepted, and bumps rev. Blocks, digs and crops are keyed
  * by Pack positions, while pens and herd are keyed by object id. All timestamps are Unix seconds,
- * from Now or the now passed to Apply. ToBytes writes a versioned binary image, and FromBytes
+ * from Now or the now passed to Apply; PenLeft, ResLeft, WaterLeft and GrowLeft turn them into
+ * the seconds still to wait. ToBytes writes a versioned binary image, and FromBytes
  * reads it back, skipping sections that older versions lack.
  */
 using System;
@@ -323,6 +324,26 @@
             return now - at >= BuildCore.PenSecs[o.kind - BuildCore.PenKind0] - tol;
         }
 
+        /// <summary>
+        /// Seconds until PenReady holds without tolerance, 0 once it does, and -1 when no cycle is
+        /// running (hungry pen, or not a pen). Example: kind 120 fed at t=1000 has 1200 s left at
+        /// now = 7000.
+        /// </summary>
+        public long PenLeft(BuildObj o, long now)
+        {
+            if (o == null || !BuildCore.IsPen(o.kind) || PenHungry(o.id)) return -1;
+            return Math.Max(0L, pens[o.id] + BuildCore.PenSecs[o.kind - BuildCore.PenKind0] - now);
+        }
+
+        /// <summary>
+        /// Seconds until the trip in this slot ends; 0 when it has ended or the slot was never used.
+        /// </summary>
+        public long ResLeft(int slot, long now)
+        {
+            long at;
+            return res.TryGetValue(slot, out at) ? Math.Max(0L, at - now) : 0;
+        }
+
         // tempo desde o plantio + bônus acumulado + janela da última rega
         public static long GrowSecs(BuildCrop c, long now)
         {
@@ -339,7 +360,28 @@
         public static bool Dry(BuildCrop c, long now)
         {
             // At exactly WaterSecs after watering the crop already counts as dry.
-            return c == null || c.water <= 0 || now - c.water >= BuildCore.WaterSecs;
+            return WaterLeft(c, now) <= 0;
+        }
+
+        // segundos que restam da janela de rega (0 = seca)
+        public static long WaterLeft(BuildCrop c, long now)
+        {
+            // Capped at one full window, in case water is slightly ahead of the caller's clock.
+            if (c == null || c.water <= 0) return 0;
+            return Math.Min(BuildCore.WaterSecs, Math.Max(0L, c.water + BuildCore.WaterSecs - now));
+        }
+
+        // tempo real até a planta somar need segundos de crescimento, sem novas regas
+        public static long GrowLeft(BuildCrop c, long need, long now)
+        {
+            // Growth runs at 2 s per second while the watering window is open and at 1 s after it.
+            // Example: planted 0, watered 100, now 1000 has 1900 s grown and 2700 s of window; need
+            // 7200 gives 5300 / 2 = 2650, and need 10800 gives 8900 - 2700 = 6200. No crop gives -1.
+            if (c == null) return -1;
+            long miss = need - GrowSecs(c, now);
+            if (miss <= 0) return 0;
+            long win = WaterLeft(c, now);
+            return miss <= win * 2 ? (miss + 1) / 2 : miss - win;
         }
 
         // —— aplica a op: true se aceita ——
@@ -448,10 +490,9 @@
                 case BuildCore.OpRes:
                 {
                     if (op.a < 0 || op.a >= BuildCore.MaxRes || op.b < 0 || op.b >= BuildCore.ResKinds) return false;
-                    long at;
                     // A slot restarts only once its trip is over or within 5 s of ending: with an
                     // end of 1000, now 994 is refused and now 995 is accepted.
-                    if (res.TryGetValue(op.a, out at) && at > now + 5) return false; // ainda em viagem
+                    if (ResLeft(op.a, now) > 5) return false; // ainda em viagem
                     res[op.a] = now + BuildCore.ResSecs[op.b];
                     break;
                 }
